When a hero takes a hit, the overhead health bar jumps straight to its new length, so nothing on screen shows how much that hit cost. In a busy fight a large blow and a small one are hard to tell apart. After a hit, the health just lost should stay marked in a different colour beside the remaining bar for a moment, then shrink away until it meets the bar. The bar itself must still show true health at once. First display, level-up, rebirth and rising health must leave no such mark. Existing HUD prefabs should get this without being re-edited.

The health bar is an image whose horizontal scale is the health ratio. UpdateLifebar rounds current health, divides it by the total, applies a floor of 0.01 and writes the result into playerLifebar.transform.localScale. That write is the only visual response to a hit. OnAgentHpHit calls it with the current and total health, and the previous ratio is overwritten without being used for anything.

The consequence is easiest to see with numbers. Take a hero at 150 of 200, so the bar sits at 0.75, and a hit that leaves 49.6. The rounding gives 50, and 50 over 200 gives 0.25. Today the bar is 0.75 wide in one frame and 0.25 in the next, and the half bar that went missing is never marked. A player who was not looking at that exact widget learns the remaining health but not the size of the blow.

What I want is a second strip behind the bar that stays at the old width for a short time and then drains to the new one. With the same hit, the bar still goes to 0.25 at once, while the strip stays at 0.75. It holds for trailHoldTime, 0.4 seconds by default, and then shrinks at trailDrainSpeed, 0.8 of a full bar per second. The half bar of difference takes 0.625 seconds to drain, so the whole effect lasts about one second, give or take a frame.

The obvious alternative is to ease playerLifebar itself towards its new scale. That needs less code, but it makes the bar wrong while it moves: for part of a second it would claim more health than the hero has, which is the worst moment to mislead someone deciding whether to finish a fight. Keeping the bar exact and letting a separate strip lag behind gives the motion without that cost.

The strip needs an image, and a serialized reference to one would be empty on every existing prefab until somebody added the object by hand. So CreateTrail builds it when the widget is initialized, copying the bar's anchors, pivot, size, position, rotation, scale, sprite, image type and material. Since both rectangles share a pivot and are scaled the same way, equal ratios line up exactly. The colour and the two timings are serialized fields with initial values, so a prefab that has never stored them starts from those values and a designer can still tune them.

I considered instantiating a copy of the bar object instead, which would be shorter. The comment in OnAgentReborn says that switching the bar off and on is done so that its OnDisable and OnEnable callbacks run again, which suggests the object may carry a component that relies on them. A clone would duplicate that component and its behaviour. A plain object with just an Image avoids the question, and it also switches off raycastTarget so the strip does not catch clicks.

Draw order matters, because the strip has to sit under the bar and above whatever background precedes it. Giving it the bar's current sibling index pushes the bar up by one, so the strip is drawn immediately before it. The visible result is that only the part wider than the bar shows. The bar's parent therefore gains one child, and if that parent happens to run an automatic layout the strip would take a slot in it. That is unlikely for a bar that is resized through its scale, but it is worth checking on the prefab.

Not every change of ratio is a loss. A level-up refreshes the bar too, and it can lower the ratio without any damage: 100 of 200 is 0.5, and if only the maximum rises to 250 the ratio becomes 0.4. Marking that tenth as lost health would be false. UpdateLifebar therefore takes a showLoss argument, and only OnAgentHpHit passes true. I make it a required argument so that each handler has to state which case it is. The method is private, so no caller outside the class is touched.

When showLoss is false, the strip takes the bar's scale directly and any pending hold is cleared. This covers the first display, where the prefab's own scale could otherwise look like health that had just vanished, and rebirth, where a strip left over from the fatal fight must not reappear. The same branch runs when the strip is no wider than the new ratio, so if a hit event ever arrives with health higher than before, the strip follows the bar upward and never hides behind it with a stale value.

Several hits in quick succession need a decision. If every hit restarted the hold, steady small damage would keep the strip frozen at its starting width for as long as it lasted, and it would stop saying anything about recent losses. So the hold starts only if the strip had caught up with the bar before this hit. In the example, a second hit down to 20 of 200 moves the bar to 0.1 while the strip is still on its way from 0.75, and the strip simply continues to the new, lower target.

That test compares the strip's scale with the bar's scale from before the hit, which is why UpdateLifebar now reads oldRatio before overwriting the x component. Comparing floats is safe here because a caught-up strip holds a copied value: it is either assigned the bar's whole scale or brought to the bar's ratio by Mathf.MoveTowards, which returns the target itself when the step reaches it. The 0.01 floor needs no separate handling, since the strip is always measured against the floored ratio.

The per-frame step goes into LateVisualize, next to the repositioning, since the class comment already describes that as the method that runs each frame. It uses Time.deltaTime, which is fine because it only drives a picture and never feeds a value back into the agent. It does assume exactly one call per frame, which probably holds but still has to be checked where the HUD is driven. HudManager calls Initialize with an agent and an anchor and later UnInitialize, and both keep their signatures.

Death stays as it is: OnAgentBeKilled deactivates the whole widget, so the strip for the killing blow goes with it. Keeping the widget alive to finish the animation would change when a dead hero's bar disappears, which is a different decision. If LateVisualize keeps being called while the widget is hidden, the strip just drains unseen, and rebirth aligns it anyway. The strip lives under the bar's parent, so it should go away with the widget and need no cleanup of its own.

A test should pin down the two scales. After a hit from 150 to 49.6 of 200, the bar must be at 0.25 immediately and the strip still at 0.75, and after enough frames both must be at 0.25. A level-up from 0.5 to 0.4 and a rebirth must leave both scales equal straight away. A second hit during the hold must lower the bar without renewing the hold, and a rise in health past the strip must carry the strip with it. It is also worth asserting that a second Initialize on the same widget does not create another strip, since CreateTrail returns early when one exists.

@@ -4,7 +4,8 @@
  * UnInitialize must remove those same handlers before the widget is destroyed. Health events
  * rescale the bar, experience events refresh the level and experience sector, death hides the
  * widget and rebirth shows it again. Each frame LateVisualize reprojects the anchor from the main
- * camera into the canvas through the UI camera.
+ * camera into the canvas through the UI camera. A hit also leaves a tinted trail behind the bar
+ * over the health just lost; LateVisualize holds it briefly and then drains it down to the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     private Image imgExpSector;
     [SerializeField]
     private Text playerNameText;
+    // Tint of the trail that marks freshly lost health.
+    [SerializeField]
+    private Color trailColor = new Color(1f, 0.85f, 0.4f, 1f);
+    // Seconds the trail stays still after a hit.
+    [SerializeField]
+    private float trailHoldTime = 0.4f;
+    // Share of a full bar that the trail loses per second once it drains.
+    [SerializeField]
+    private float trailDrainSpeed = 0.8f;
 
     private RectTransform myTransform;
     private Transform anchorTransform;
@@ -44,6 +54,9 @@
 
     public LSAgent _agent;
 
+    private RectTransform trailTransform;
+    private float trailHoldLeft;
+
     public void Initialize(LSAgent agent, Transform anchor)
     {
         _agent = agent;
@@ -57,7 +70,8 @@
         anchorTransform = anchor;
         playerNameText.text = _agent.AgentName;
         UpdateExpAndLevel();
-        UpdateLifebar(FixedMath.ToFloat(agent.HP.CurrentHealth), FixedMath.ToFloat(agent.HP.Value));
+        CreateTrail();
+        UpdateLifebar(FixedMath.ToFloat(agent.HP.CurrentHealth), FixedMath.ToFloat(agent.HP.Value), false);
         UpdateLifeBarPos(true);
         _agent.ViewEventMgr.AddEventListener(GameEvents.HpHit, OnAgentHpHit);
         _agent.ViewEventMgr.AddEventListener(GameEvents.BeKilled, OnAgentBeKilled);
@@ -77,19 +91,20 @@
 
     void OnAgentLevelUp(IEvent evt)
     {
-        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value));  
+        // A higher maximum can lower the ratio without any damage, so no loss is shown.
+        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value), false);
     }
 
     void OnAgentReborn(IEvent evt)
     {
         gameObject.SetActive(true);
-        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value));
+        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value), false);
         // Switching the bar off and on makes Unity run its OnDisable and OnEnable callbacks again.
         playerLifebar.gameObject.SetActive(false); playerLifebar.gameObject.SetActive(true);
     }
     void OnAgentHpHit(IEvent evt) {
 
-        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value));
+        UpdateLifebar(FixedMath.ToFloat(_agent.HP.CurrentHealth), FixedMath.ToFloat(_agent.HP.Value), true);
     }
     void OnAgentBeKilled(IEvent evt) {
         gameObject.SetActive(false);
@@ -101,17 +116,63 @@
     /// <summary>
     /// Current health is rounded before dividing, and the ratio has a floor of 0.01: 49.6 of 200
     /// gives 50/200 = 0.25, and 0 gives 0.01 rather than a zero-width bar.
+    /// With showLoss the trail stays at its old width and drains later; without it the trail
+    /// jumps to the bar.
     /// </summary>
-    void UpdateLifebar(float actualHP, float totalHP)
+    void UpdateLifebar(float actualHP, float totalHP, bool showLoss)
     {
         actualHP = Mathf.Round(actualHP);
         Vector3 theScale = playerLifebar.transform.localScale;
+        float oldRatio = theScale.x;
         theScale.x = actualHP / totalHP;
         if (theScale.x < 0.01f)
         {
             theScale.x = 0.01f;
         }
         playerLifebar.transform.localScale = theScale;
+
+        float trailRatio = trailTransform.localScale.x;
+        if (!showLoss || trailRatio <= theScale.x)
+        {
+            trailTransform.localScale = theScale;
+            trailHoldLeft = 0f;
+        }
+        else if (trailRatio <= oldRatio)
+        {
+            // Only a trail that had caught up starts a new hold; otherwise steady damage would
+            // keep it from ever draining.
+            trailHoldLeft = trailHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// Builds the trail from the bar's own rectangle and sprite, so prefabs need no extra object.
+    /// </summary>
+    void CreateTrail()
+    {
+        if (trailTransform != null)
+            return;
+        RectTransform barRect = playerLifebar.rectTransform;
+        GameObject trailObject = new GameObject("LifebarTrail", typeof(RectTransform));
+        trailObject.layer = playerLifebar.gameObject.layer;
+        trailTransform = trailObject.GetComponent<RectTransform>();
+        trailTransform.SetParent(barRect.parent, false);
+        // Taking the bar's index moves the bar up by one, so the trail is drawn right behind it.
+        trailTransform.SetSiblingIndex(barRect.GetSiblingIndex());
+        trailTransform.anchorMin = barRect.anchorMin;
+        trailTransform.anchorMax = barRect.anchorMax;
+        trailTransform.pivot = barRect.pivot;
+        trailTransform.sizeDelta = barRect.sizeDelta;
+        trailTransform.anchoredPosition3D = barRect.anchoredPosition3D;
+        trailTransform.localRotation = barRect.localRotation;
+        trailTransform.localScale = barRect.localScale;
+
+        Image trailImage = trailObject.AddComponent<Image>();
+        trailImage.sprite = playerLifebar.sprite;
+        trailImage.type = playerLifebar.type;
+        trailImage.material = playerLifebar.material;
+        trailImage.color = trailColor;
+        trailImage.raycastTarget = false;
     }
     void UpdateLifeBarPos(bool force = false)
     {
@@ -131,6 +192,22 @@
     }
     public void LateVisualize() {
         UpdateLifeBarPos();
+        UpdateTrail();
+    }
+
+    void UpdateTrail()
+    {
+        Vector3 trailScale = trailTransform.localScale;
+        float barRatio = playerLifebar.transform.localScale.x;
+        if (trailScale.x <= barRatio)
+            return;
+        if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+            return;
+        }
+        trailScale.x = Mathf.MoveTowards(trailScale.x, barRatio, trailDrainSpeed * Time.deltaTime);
+        trailTransform.localScale = trailScale;
     }
 
     void UpdateExpAndLevel()
